The filter field list misses fields that sit deeper than one level below a navigation property. Before descending into a complex property, the generator only looks at that type's own properties. When those are all plain navigations whose flagged properties lie further down, the whole branch is dropped. For example, Pedido → Cliente → Endereco → Cidade, where Cliente itself has nothing flagged, gives no "Cliente.Endereco.Cidade". Any flagged field should appear wherever it is reachable, at any depth. Cycles must still end, and fields that are found today must keep their paths, labels and order.

The generator walks a type's public properties. A flagged simple property becomes an EntityColumns entry. A complex, non-collection property is descended into only when `temPropExibir` is true. That flag is computed by scanning the nested type's direct properties for an `InformacaoExibicao` with `ExibirNoFiltro` set. The comment next to it already admits the weakness: a type whose flagged properties sit one level deeper is skipped. The filter form builds its column list from this method, so such fields can never be offered to the user.

Take Pedido with a property Cliente. Cliente has no attributes of its own, only a property Endereco, and Endereco has a flagged string Cidade with header "Cidade". Today, generating for Pedido reaches Cliente and scans Cliente's direct properties. Endereco carries no attribute, so `temPropExibir` is false and nothing below Cliente is listed. The wanted result adds an entry with Path "Cliente.Endereco.Cidade" and Name "Cidade (Endereco)". The label rule takes the last prefix segment, so it produces that name unchanged.

The simplest alternative would be to drop the check and always recurse, appending whatever comes back. The recursion returns an empty list for branches with nothing flagged, so the output would be right. But the walker removes each type from `visitados` on the way out. That is needed so the same type can be listed under several paths, but it makes the walker enumerate paths rather than types. Recursing blindly would walk every non-collection complex type it can reach, including framework types reachable through properties, and in a dense graph the number of paths grows very fast. I would rather keep the walker descending only into branches that really lead somewhere, and make the check in front of it deep instead of shallow.

So the shallow `Any` becomes a reachability question: from the nested type, is there any flagged simple property reachable through complex, non-collection properties? This is plain graph reachability, so the helper can use an ordinary depth-first search whose set is never emptied on exit. Each type is then examined at most once per question. A type explored once without success cannot lead anywhere on a second visit within the same search. This also keeps the cost down when a navigation happens to point into a large framework type graph.

The helper and the walker must agree on which properties are followed, or the check could promise fields the walker never reaches. I pull the current condition, not simple and not assignable to IEnumerable, into one predicate and use it in both. The walker's else-branch keeps exactly the same meaning, because the predicate includes the not-simple test that was spelled out inline. Collections stay excluded as before.

Cycles need care so that both sides agree. The walker treats any type already on its current descent as a dead end. I seed the helper's set with a copy of `visitados`, so those same types count as dead ends in the search. It is a copy so the walker's own set is not touched. Suppose Endereco also has a back-reference Cliente, and the walker is at Cliente. The search starts with Pedido and Cliente in its set, so the back-reference fails immediately and Cidade still answers true. Conversely, if the search reaches a flagged field, it does so along a chain that avoids the walker's path. The walker follows that chain step by step, because at each step the remaining suffix is still reachable and avoids the types added meanwhile. The two therefore agree.

Nothing already produced changes. The old check accepted a type when any direct property was flagged, including a flagged complex property. The walker only ever emits flagged simple properties, so every field emitted today has a flagged simple property at the end of a chain the new check also finds. The order of properties, the path joining, the label rule and the collection exclusion all stay as they are. The only difference is that deeper fields now appear. The file header comment describes the old "at least one flagged property" rule, so I reword it along with the inline comment that names the weakness.

`System.Linq` stays in use for `Last()` in the label, even though `Any` disappears from this spot. The new search reads `GetProperties` and `GetCustomAttribute` exactly as the walker already does, so no new import is needed.

A test should pin down the two-level case above: Pedido → Cliente → Endereco → Cidade yields "Cliente.Endereco.Cidade" with the label "Cidade (Endereco)". A second test should add a back-reference from Endereco to Cliente and assert that generation ends and lists the field once per distinct path. The existing expectations, "Endereco.Cidade" for Cliente and the self-referencing node case, should keep passing unchanged. A case where a navigation leads only to unflagged types should still contribute nothing.

@@ -2,8 +2,8 @@
  * Walks a type's public properties by reflection and builds a flat list of filterable fields, each
  * with a dotted path, a display label and the property type. A simple-typed property that carries
  * the display attribute with its filter flag set becomes a field. A complex property that is not a
- * collection is descended into, extending the dotted prefix, when its type has at least one
- * flagged property.
+ * collection is descended into, extending the dotted prefix, when at least one such field can be
+ * reached beneath it, at any depth, without passing back through a type already on the descent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,12 @@
                     EntityType = prop.PropertyType
                 });
             }
-            else if (!ehTipoSimples && !typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType))
+            else if (EhNavegavel(prop.PropertyType))
             {
-                // Only the nested type's direct properties are checked, so a type whose flagged
-                // properties sit one level deeper is skipped.
-                var temPropExibir = prop.PropertyType.GetProperties()
-                    .Any(p => p.GetCustomAttribute<SOLLATRA.LibCore.Annotations.InformacaoExibicao>()?.ExibirNoFiltro == true);
+                // The whole graph below the nested type is searched, so flagged properties that sit
+                // several levels deeper still make it worth descending into. Types already on the
+                // current descent count as dead ends, matching the cycle check above.
+                var temPropExibir = PossuiCampoFiltravel(prop.PropertyType, new HashSet<Type>(visitados));
 
                 if (temPropExibir)
                 {
@@ -70,6 +70,32 @@
         return campos;
     }
 
+    private static bool PossuiCampoFiltravel(Type tipo, HashSet<Type> analisados)
+    {
+        // Unlike the walker, a type stays in the set once analysed: the question is only whether
+        // some filterable field is reachable at all, and a plain depth-first search answers that
+        // while visiting each type at most once.
+        if (!analisados.Add(tipo))
+            return false;
+
+        foreach (var prop in tipo.GetProperties())
+        {
+            if (EhTipoSimples(prop.PropertyType))
+            {
+                var atributo = prop.GetCustomAttribute<SOLLATRA.LibCore.Annotations.InformacaoExibicao>();
+
+                if (atributo != null && atributo.ExibirNoFiltro)
+                    return true;
+            }
+            else if (EhNavegavel(prop.PropertyType) && PossuiCampoFiltravel(prop.PropertyType, analisados))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool EhTipoSimples(Type tipo)
     {
         // Unwrapping Nullable lets int? or DateTime? count as simple.
@@ -82,4 +108,11 @@
                t == typeof(Guid) ||
                t.IsEnum;
     }
+
+    private static bool EhNavegavel(Type tipo)
+    {
+        // Complex types that are not collections are the only ones descended into, both by the
+        // walker and by the reachability search, so the two always follow the same properties.
+        return !EhTipoSimples(tipo) && !typeof(System.Collections.IEnumerable).IsAssignableFrom(tipo);
+    }
 }
